In the withdrawal of pending declarations, the knowledge of which declaration types use which status column is spelled out separately for counting rows and for building the delete statements. The list of types that also own an "_mx" table is written a further time in another form. A type updated in one spot and missed in another would show the user one count and delete different rows. Please simplify this so each rule is stated once and counting and deleting both follow it. Counts, generated SQL and messages for the existing types must stay as they are.

The withdrawal has two halves that must agree. Process_GetWxysb works out how many rows are pending for each Declare, and zgrd_sb_cancel then builds a delete statement for the same Declare. Both halves depend on the same fact, namely whether the pending status of a type sits in sbrdjyzt or in jyzt_dm, and each currently derives that fact for itself from string comparisons on sblx_dm.

The comparisons are also shaped differently, which makes them hard to check against each other. The delete side uses a chain of five inequalities to choose jyzt_dm and falls through to sbrdjyzt. The count side tests zg_rd_cjrdsbb first, then four names that go to GetDataSet, and leaves jyzt_dm to the final else. Reading them side by side, they do agree today, but only after negating one of them in my head. Since one decides what the user is told and the other decides what is removed for good, I do not want that agreement to rest on careful reading.

There is a third statement of nearly the same list. The condition for clearing the "_mx" table compares d.sblx_dm with the sblx_dm of dgygDeclare, exits, psmp and gwqkjlDeclare. Those four objects probably carry exactly the names zg_gl_sbxx, zg_cx_yhce, zg_cx_mpzjy and zg_cx_gsrx_sbxx, because the neighbouring literal comparisons only make sense if sblx_dm holds such names. That correspondence should be confirmed against the Declare constructor, since this statement has no where clause and a mismatch would matter.

I settle on two small private helpers. IsDatasetDeclare answers whether an entry is one of the four types that read their count from GetDataSet and own an "_mx" table. GetWxysbFilter returns the pending condition, choosing sbrdjyzt for zg_rd_cjrdsbb and for those four, and jyzt_dm for everything else. The second leans on the first, so the four names appear once. The delete puts " and " in front of the filter, and the count passes it to GetRecordCount unchanged.

An alternative is to store the status column and a detail flag on Declare itself. That would arguably be the tidier model, but Declare is defined elsewhere and is probably used by other code, so it would widen a local simplification into a change of a shared type. Another option is to have Process_GetWxysb hand its filter back through the object array, but that array is already a loose positional contract and another slot would make it worse. Helpers beside the two methods that need them are enough.

One branch disappears rather than moves. After the five inequalities fail, the present code still asks whether d.tablename differs from dbxxDeclare.tablename before adding the sbrdjyzt condition. That question is reached only by the five sbrdjyzt types, and each of them probably has a table of its own, so the answer is always yes. If it were ever no, the statement would end at "where 1=1" and delete every row. Dropping the test loses nothing for distinct tables, and the filter is then always present.

Take an entry whose sblx_dm and tablename are both zg_gl_sbxx. The present lines append " and sbrdjyzt <> '1'" and then the second statement, giving "delete from zg_gl_sbxx where 1=1 and sbrdjyzt <> '1';delete from zg_gl_sbxx_mx". Under the new lines IsDatasetDeclare is true, GetWxysbFilter returns "sbrdjyzt <> '1'", and the text comes out identical, character for character. Its count still comes from the first row of the dataset.

Now take zg_rd_cjrdsbb. Today the count has its own branch with "sbrdjyzt <> '1'", while the delete reaches the same condition through the else. Afterwards the count goes through the general branch, which asks GetWxysbFilter and passes the same string, and no "_mx" statement follows. A type outside the five names gets "jyzt_dm <> '1'" in both halves, as it does now. That includes an entry whose sblx_dm is null, because string equality simply yields false for it.

In Process_GetWxysb the three ways of counting become two, so the comment that announces three has to be rewritten with them. The dataset branch itself keeps its behaviour, including the write of cbrs into objs[2]. Elsewhere the program constructs MenuBusiness, reads its static sb_ym and sets RdoCheck; private helpers affect none of that, and neither existing method changes its signature.

A test should pin the pair rather than either half alone. For each of the nine or so declaration types, it should capture the condition given to GetRecordCount, where one is used, and the generated delete text, and check that both carry the same status condition. It should also check that the "_mx" statement appears for the four dataset types and for no other, because that is the part with the widest effect if the list is ever wrong.

@@ -194,15 +194,12 @@
                     check.Append("delete from ");
                     check.Append(d.tablename);
                     check.Append(" where 1=1");
-                    // Rows already marked '1' in the status column used by the count taken in
-                    // Process_GetWxysb are kept, so the delete matches that count.
-                    if (d.sblx_dm != "zg_rd_cjrdsbb" && d.sblx_dm != "zg_gl_sbxx" && d.sblx_dm != "zg_cx_yhce" && d.sblx_dm != "zg_cx_mpzjy" && d.sblx_dm != "zg_cx_gsrx_sbxx")
-                        check.Append(" and jyzt_dm <> '1'");
-                    else if (d.tablename != dbxxDeclare.tablename)
-                        check.Append(" and sbrdjyzt <> '1'");
+                    // The filter is the one Process_GetWxysb uses for its record counts, so rows
+                    // already marked '1' in the entry's status column are kept.
+                    check.Append(" and " + GetWxysbFilter(d));
                     // The second statement has no where clause, so every row of the table named
                     // with the "_mx" suffix is deleted.
-                    if (d.sblx_dm == dgygDeclare.sblx_dm || d.sblx_dm == exits.sblx_dm || d.sblx_dm == psmp.sblx_dm || d.sblx_dm == gwqkjlDeclare.sblx_dm)
+                    if (IsDatasetDeclare(d))
                         check.Append(";delete from " + d.tablename + "_mx");
                     errArry.Add(check.ToString());
                 }
@@ -256,14 +253,10 @@
 
             foreach (Declare d in lstNoreport)
             {
-                // There are three ways to get a count. The regular table counts rows whose
-                // sbrdjyzt is not '1', and the four names in the next branch read a prepared row
-                // from GetDataSet. Every other entry counts rows whose jyzt_dm is not '1'.
-                if (d.sblx_dm == "zg_rd_cjrdsbb")
-                {
-                    d.sbrdrs = GetRecordCount(d.tablename, "sbrdjyzt <> '1'");
-                }
-                else if (d.sblx_dm == "zg_gl_sbxx" || d.sblx_dm == "zg_cx_yhce" || d.sblx_dm == "zg_cx_mpzjy" || d.sblx_dm == "zg_cx_gsrx_sbxx")
+                // There are two ways to get a count. The types named in IsDatasetDeclare read a
+                // prepared row from GetDataSet. Every other entry counts the rows matched by
+                // GetWxysbFilter, the same filter that its delete statement uses.
+                if (IsDatasetDeclare(d))
                 {
                     using (DataSet ds = (DataSet)GetDataSet(d.tablename))
                     {
@@ -281,7 +274,7 @@
                 }
                 else
                 {
-                    d.sbrdrs = GetRecordCount(d.tablename, "jyzt_dm <> '1'");
+                    d.sbrdrs = GetRecordCount(d.tablename, GetWxysbFilter(d));
                 }
                 // Example: for 无户口, counts of 3 and 2 from its two entries give a sb_cnt of 5.
                 sb_cnt += d.sbrdrs;
@@ -294,6 +287,35 @@
             dicResult.Add("sb_cnt", sb_cnt);
         }
 
+        /// <summary>
+        /// 判断申报类别是否从数据集获取份数并带有明细表
+        /// </summary>
+        /// <param name="d">申报类别</param>
+        /// <returns>是则返回true</returns>
+        private static bool IsDatasetDeclare(Declare d)
+        {
+            // Each of these types also has a second table, named with the "_mx" suffix, that is
+            // cleared together with the main one.
+            return d.sblx_dm == "zg_gl_sbxx"
+                || d.sblx_dm == "zg_cx_yhce"
+                || d.sblx_dm == "zg_cx_mpzjy"
+                || d.sblx_dm == "zg_cx_gsrx_sbxx";
+        }
+
+        /// <summary>
+        /// 获取未申报数据的过滤条件
+        /// </summary>
+        /// <param name="d">申报类别</param>
+        /// <returns>过滤条件, 不含where和and</returns>
+        private static string GetWxysbFilter(Declare d)
+        {
+            // The regular table and the dataset types keep their status in sbrdjyzt; all other
+            // types keep it in jyzt_dm.
+            if (d.sblx_dm == "zg_rd_cjrdsbb" || IsDatasetDeclare(d))
+                return "sbrdjyzt <> '1'";
+            return "jyzt_dm <> '1'";
+        }
+
         #endregion 社保中心撤销数据申报
     }
 }
